The sparkline always stretches its own lowest and highest values over the full height. A percentage that drifts between 41 and 43 therefore looks just as dramatic as one that swings from 0 to 100, and two sparklines side by side cannot be compared. Let the owner optionally fix the lower end, the upper end or both, through settable AltSinir and UstSinir properties. An end left unset keeps following the data, and values beyond a fixed end stay on the edge line instead of leaving the drawing area. Sparklines that set neither must look as they do now.

The vertical scale comes entirely from the data. OnRender takes the maximum and minimum of _degerler, uses their difference as aralik, and P places each value between y = ActualHeight - 2 and y = 2 accordingly. That is a sensible default when only the shape of the trend matters, but it throws away the size of the movement. Nothing on the element lets its owner say that the quantity has a natural range.

Take a height of 30 and the values 41, 42 and 43. The minimum is 41 and aralik is 2, so the points land at y = 28, 15 and 2, the full usable height for a change of two units. The values 0, 50 and 100 give exactly the same three heights. If the owner could say that the range is 0 to 100, the first series would land at 17.34, 17.08 and 16.82, a nearly flat line a little below the middle, while the second would still fill the height.

I want two nullable doubles, AltSinir and UstSinir, with null meaning that the end follows the data. A single switch for a percentage scale would be smaller, but it would serve only one kind of quantity. Keeping the ends independent also covers the common half-case: a count or a duration has a natural floor at zero and no natural ceiling, so the owner sets AltSinir to 0 and lets the top float. They can be plain properties that call InvalidateVisual, because Degerler already works that way. Turning them into dependency properties would make the element inconsistent with itself for no need that I can see here.

Once an end is fixed, data can fall outside it, which cannot happen today. With bounds of 0 and 100 and a value of 120, the existing formula would give y = -3.2 at a height of 30, above the top of the element. I would rather hold such a value on the edge line, at y = 2, than widen the scale to fit it. Widening would quietly undo the fixed range exactly when someone is relying on it to compare two charts.

The order of the checks matters more than it first appears. Suppose only UstSinir is set, to 100, and every value is 100. The data minimum is also 100, the difference is zero, and aralik falls to its floor of 1e-9. Plain division then gives 0 and draws a series that sits at its ceiling along the bottom, at y = 28. Worse, if all values were 120, the minimum would exceed the upper bound, and dividing and then clamping would still give 0. So I test a value against the bounds first: at or above UstSinir it goes to the top, at or below AltSinir it goes to the bottom, and only what remains is divided by aralik.

Those comparisons are also safe when a bound is unset, since comparing a double with a null double? using >= or <= is false in C#. With neither bound set, both tests fall through and the result is the old ratio. The multiplication by the height now happens after the division rather than before it, so a coordinate may differ in its last floating-point digit, which is nothing anyone can see on screen. A series of equal values without bounds still lies on the bottom line.

Bounds given the wrong way round deserve a decision too. I do not want the setters to throw, because the two properties are assigned one after the other and a valid pair could look inverted halfway through. With the upper bound at or below the lower one, every value ends up on one edge or the other, which looks odd but is finite and stays inside the element.

Some comments have to move with this. The header says which property triggers a repaint, and the new ones do as well. The remark about the 1e-9 floor says that every point then sits on the bottom line, which stops being true for values that have reached UstSinir. The worked example above P should speak of the ends of the scale rather than the minimum and maximum of the data.

Tests should pin the heights for a known size: 41, 42 and 43 at height 30 without bounds and with 0 and 100, a value beyond each bound, a flat series at UstSinir with AltSinir unset, and AltSinir alone with a floating top. As P is local to OnRender, such a test probably has to inspect the rendered drawing. It should also check that setting a bound back to null restores the automatic scale.

@@ -2,7 +2,8 @@
  * Draws a sparkline of Degerler, stretched to fill the element, as a 2 px line over a
  * gradient-filled area. It subscribes to the static TemaDegisti event only while loaded, so it
  * repaints on theme changes. The static event stops holding a reference to it after unload.
- * Setting Degerler also triggers a repaint.
+ * Setting Degerler, AltSinir or UstSinir also triggers a repaint. The vertical scale follows the
+ * data, except at an end that AltSinir or UstSinir fixes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,10 +12,13 @@
 
 /// <summary>
 /// Küçük-çizgi (sparkline) grafiği — trendi tek bakışta.
+/// Ölçek veriye uyar; istenirse <see cref="AltSinir"/> ve <see cref="UstSinir"/> ile sabitlenir.
 /// </summary>
 public sealed class Kivilcim : FrameworkElement
 {
     private IReadOnlyList<double> _degerler = Array.Empty<double>();
+    private double? _altSinir;
+    private double? _ustSinir;
 
     /// <summary>Çizgi rengi — tema renk anahtarı (varsayılan: Chart1Color).</summary>
     public string Renk { get; set; } = "Chart1Color";
@@ -33,20 +37,46 @@
         set { _degerler = value ?? Array.Empty<double>(); InvalidateVisual(); }
     }
 
+    /// <summary>Ölçeğin sabit alt ucu — null ise verinin en küçük değeri (varsayılan).</summary>
+    public double? AltSinir
+    {
+        get => _altSinir;
+        set { _altSinir = value; InvalidateVisual(); }
+    }
+
+    /// <summary>Ölçeğin sabit üst ucu — null ise verinin en büyük değeri (varsayılan).</summary>
+    public double? UstSinir
+    {
+        get => _ustSinir;
+        set { _ustSinir = value; InvalidateVisual(); }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         // A line needs two points, and the step below divides by Count - 1.
         if (_degerler.Count < 2 || ActualWidth <= 0 || ActualHeight <= 0) return;
-        var enUst = _degerler.Max();
-        var enKucuk = _degerler.Min();
-        // The floor avoids division by zero when all values are equal. In that case every point
-        // sits on the bottom line.
+        // Each end of the scale falls back to the data on its own when its bound is not set.
+        var enUst = _ustSinir ?? _degerler.Max();
+        var enKucuk = _altSinir ?? _degerler.Min();
+        // The floor avoids division by zero when both ends meet, as they do for equal values
+        // without bounds. In that case every point sits on the bottom line, unless it has
+        // reached UstSinir.
         var aralik = Math.Max(1e-9, enUst - enKucuk);
         var adim = ActualWidth / (_degerler.Count - 1);
 
-        // The minimum maps to y = height - 2 and the maximum to y = 2, with y running down. With a
-        // height of 30 and values from 0 to 10, the value 5 lands at y = 15.
-        Point P(int i) => new(i * adim, ActualHeight - 2 - (ActualHeight - 4) * (_degerler[i] - enKucuk) / aralik);
+        // Share of the usable height: 0 at the lower end of the scale, 1 at the upper end.
+        double Oran(double deger)
+        {
+            // Values beyond a bound stay on the edge line. A comparison with an unset (null) bound
+            // is false. Testing first keeps a flat series at UstSinir on the top line.
+            if (deger >= _ustSinir) return 1;
+            if (deger <= _altSinir) return 0;
+            return (deger - enKucuk) / aralik;
+        }
+
+        // The lower end maps to y = height - 2 and the upper end to y = 2, with y running down.
+        // With a height of 30 and a scale from 0 to 10, the value 5 lands at y = 15.
+        Point P(int i) => new(i * adim, ActualHeight - 2 - (ActualHeight - 4) * Oran(_degerler[i]));
 
         var renk = TemaYoneticisi.Renk(Renk, Colors.SteelBlue);
         var cizgi = new StreamGeometry();
